The single-row lookups by ID and by report code give back nothing when they are called without a search object. They still open a context, fail while reading the filter list, log an error, and return null, even when the row exists. All three reads, the paged one included, also fail completely when the filter list holds a null entry. A null search for a key lookup should mean "no extra filters", and a null entry in the filter list should add no condition. One harmless gap in the input should not turn a valid lookup into an empty answer and an error log.

Get, GetById and GetByCode each carry their own copy of the OtherFilter block. That block reads search.listSarReportSttExpression, checks that it is non-null and non-empty, and chains query.Where(item) for every entry. Nothing checks search itself, and nothing checks the individual entries. Each method wraps its work in a catch that logs the inputs as an error and returns an empty list or null. Any fault in applying the filters therefore looks the same to a caller as "no such row".

Two inputs fail this way. The first is a null search passed to GetById or GetByCode. These methods only need search for the optional extra filters, yet reading search.listSarReportSttExpression throws a NullReferenceException. For example, GetById(5, null) returns null and writes an error log today, even when the row with ID 5 exists. The second is a list that contains a null expression, which can happen when a caller adds a conditional filter that ended up unset. Queryable.Where rejects a null predicate with an ArgumentNullException. Get then returns an empty list and leaves param.Count untouched, because the catch runs before the count is taken. GetById and GetByCode return null.

I want the filter step to treat both inputs as "no extra condition". A null search adds no filter, a null list adds no filter, and a null entry is skipped while the other entries still apply. Skipping a null entry widens nothing that a caller could have meant. A null predicate has no condition to express, so ignoring it is the only way to read it.

The same logic sits in three copies, so I am moving it into one private method. The method takes the current IQueryable<SAR_REPORT_STT> and the search object, and returns the narrowed query. It loops over search.listSarReportSttExpression with var, exactly as the loops do now, so I never have to name the element type. The Count > 0 test goes away because an empty foreach does nothing. Keeping three inline copies and patching each one would work, but the copies have already drifted in formatting. A single place also keeps the three reads consistent with each other.

Get is the exception for a null search. It still calls OrderByProperty(search.OrderField, search.OrderDirection), and Skip and Take need an ordered input. I have no order to fall back on that I could justify, so a null search in Get still ends in the catch. The comment in Get says the dereference happens "here" in the filter block, and that stops being true. I am rewording it to say that the ordering still reads search. With the new lines, Get with a list of one real predicate and one null entry returns the page filtered by the real predicate, and param.Count holds that filtered total. Today the same input gives an empty list.

For GetById and GetByCode, the key filter stays first and the extra filters are appended to it. SingleOrDefault is unchanged, so a duplicate match still throws inside the try and comes back as null. Under the new lines, GetById(5, null) returns the row with ID 5 when it exists. GetByCode("X", null) returns the single row whose REPORT_STT_CODE is "X". A non-positive ID and an empty code still return null without opening a context, because the guards before the context are unchanged.

Callers keep working as they do now. The DAO passes search and param straight through, and a non-null search with non-null entries produces the same chain of Where calls in the same order. The only difference a caller can see is that inputs that used to fail now succeed. GetDicByCode sits on top of Get, so it gains the skipping of null entries without any change of its own.

A test should pin down a few cases. GetById and GetByCode with a null search should return the matching row. A list with a null entry between two real predicates should apply both real predicates and report the filtered count in param.Count. Get with a null search should still return an empty list. An empty list and a null list should both leave the query unfiltered.

@@ -32,14 +32,9 @@
                     {
                         var query = dbContext.SAR_REPORT_STT.AsQueryable();
                         #region OtherFilter
-                        // Each expression is ANDed onto the query by chaining Where calls. search
-                        // itself is dereferenced here, so a null search ends in the catch block.
-                        if (search.listSarReportSttExpression != null && search.listSarReportSttExpression.Count > 0)
-                        {
-                            foreach (
-                                var item in search.listSarReportSttExpression)
-                                query = query.Where(item);
-                        }
+                        // Each non-null expression is ANDed onto the query by chaining Where calls.
+                        // The ordering below still reads search, so a null search ends in the catch block.
+                        query = this.ApplyOtherFilter(query, search);
                         #endregion
                         // A missing Start means 0 and a missing Limit means int.MaxValue, so no
                         // paging applies. For example, Start 20 with Limit 10 returns rows 21 to
@@ -75,11 +70,8 @@
                     {
                         var query = dbContext.SAR_REPORT_STT.Where(p => p.ID == id);
                         #region OtherFilter
-                        if (search.listSarReportSttExpression != null && search.listSarReportSttExpression.Count > 0)
-                        {
-                            foreach (var item in search.listSarReportSttExpression)
-                                query = query.Where(item);
-                        }
+                        // A null search adds no filter, so the lookup is by ID alone.
+                        query = this.ApplyOtherFilter(query, search);
                         #endregion
                         // SingleOrDefault gives null when nothing matches and throws when more
                         // than one row matches; the catch turns that into null.
@@ -107,11 +99,8 @@
                     {
                         var query = dbContext.SAR_REPORT_STT.Where(p => p.REPORT_STT_CODE == code);
                         #region OtherFilter
-                        if (search.listSarReportSttExpression != null && search.listSarReportSttExpression.Count > 0)
-                        {
-                            foreach (var item in search.listSarReportSttExpression)
-                                query = query.Where(item);
-                        }
+                        // A null search adds no filter, so the lookup is by code alone.
+                        query = this.ApplyOtherFilter(query, search);
                         #endregion
                         result = query.SingleOrDefault();
                     }
@@ -153,5 +142,20 @@
             }
             return result;
         }
+
+        private IQueryable<SAR_REPORT_STT> ApplyOtherFilter(IQueryable<SAR_REPORT_STT> query, SarReportSttSO search)
+        {
+            // A null search or a null list adds no filter. Null entries are skipped, because Where
+            // rejects a null expression and would otherwise fail the whole read.
+            if (search != null && search.listSarReportSttExpression != null)
+            {
+                foreach (var item in search.listSarReportSttExpression)
+                {
+                    if (item != null)
+                        query = query.Where(item);
+                }
+            }
+            return query;
+        }
     }
 }
